The relic team selection tests spell out how to click hero cells and press the save button every time they do it, so the panel's object and message names are repeated and the steps are hard to read. State each interaction once, with every check and the click order unchanged.

The test that chooses the teams again clicks hero cells in two separate loops. Each loop builds the name "mCellPrefab(Clone)[" + i + "]" and sends "choose", and only the indices differ. The save button has the same trouble: finding "RelicSelectTeamPanel(Clone)" and sending "OnSaveTeamButton" is written out twice in that test and once more in the loop that joins two times. If the cell prefab or the button handler is renamed, several lines need the same correction, and the string plumbing hides what the test is doing.

I want two small static helpers beside Answer, which already wraps a dialog confirmation in the same way. ChooseHeroes takes the cell indices as params, so the call sites read as a plain list, and SaveTeams presses the button. I keep them apart because the steps do not always come together: the repeated join saves without choosing anything, and the choosing test asserts on the slots between the two steps. I also leave Answer out of SaveTeams. The empty choice is refused with a tip, and that path raises no dialog to confirm, so a combined helper would not fit it.

Order is the one thing the helper must respect. The test relies on cell 5, chosen first, filling slot 0, so ChooseHeroes has to walk its arguments as given. Today the array 5, 3, 4 sends "choose" to mCellPrefab(Clone)[5], then [3], then [4], and the next assertion expects "Mira" in Team2HeroList0. ChooseHeroes(5, 3, 4) sends the same three messages in the same sequence. Likewise 2, 3, 4, 5 still empties both teams before the refused save.

No new test is needed, since the existing assertions already pin the behaviour: the missing Team2HeroList0 after the first round, the "Choose at least one hero." tip, the name in slot 0, and the "Joining in 4s" countdown on both rounds. All of them stay as they are. The helper's comment should say that choosing a hero already in a team takes it out, because the first round depends on that and the message name alone does not suggest it.

@@ -48,6 +48,18 @@
     /// one.
     /// </summary>
     static void Answer() { GameHost.Find("DlgTipYesNo(Clone)").SendMessage("OnClickOKButton"); }
+
+    /// <summary>
+    /// Clicks hero cells of the open team selection panel in the order given. A hero already in a
+    /// team is taken out by the click.
+    /// </summary>
+    static void ChooseHeroes(params int[] cells)
+    {
+        foreach (int i in cells) GameHost.Find("mCellPrefab(Clone)[" + i + "]").SendMessage("choose");
+    }
+
+    /// <summary>Presses the save button of the open team selection panel.</summary>
+    static void SaveTeams() { GameHost.Find("RelicSelectTeamPanel(Clone)").SendMessage("OnSaveTeamButton"); }
 
     /// <summary>Waits for the ready countdown, the battle and its result panel.</summary>
     static void FightToTheResult(string enemy)
@@ -129,17 +141,17 @@
             Assert.Null(GameHost.Find("Team1HeroRootObj"));
 
             // Torvin (team 1) and the three of team 2 taken out: nothing to save
-            foreach (int i in new[] { 2, 3, 4, 5 }) GameHost.Find("mCellPrefab(Clone)[" + i + "]").SendMessage("choose");
+            ChooseHeroes(2, 3, 4, 5);
             // With team 2 empty, its first slot object no longer exists.
             Assert.Null(GameHost.Find("Team2HeroList0"));
-            GameHost.Find("RelicSelectTeamPanel(Clone)").SendMessage("OnSaveTeamButton");
+            SaveTeams();
             // The save is refused on the client with a tip and sends no request.
             Assert.Equal("Choose at least one hero.", GameHost.Tip());
 
             // The order of choosing decides the slot order, so cell 5, chosen first, fills slot 0.
-            foreach (int i in new[] { 5, 3, 4 }) GameHost.Find("mCellPrefab(Clone)[" + i + "]").SendMessage("choose");
+            ChooseHeroes(5, 3, 4);
             Assert.Equal("Mira", GameHost.Text("Team2HeroList0/labelName"));
-            GameHost.Find("RelicSelectTeamPanel(Clone)").SendMessage("OnSaveTeamButton");
+            SaveTeams();
             // Confirms the save, which starts the join countdown.
             Answer();
             // The camp dialog appears only after the join has finished.
@@ -160,7 +172,7 @@
             foreach (int round in new[] { 1, 2 })
             {
                 GameHost.Find(Main).SendMessage("OnJoinBattleBtn");
-                GameHost.Find("RelicSelectTeamPanel(Clone)").SendMessage("OnSaveTeamButton");
+                SaveTeams();
                 Answer();
                 // Ten frames of 0.05 seconds advance the clock by half a second.
                 for (int i = 0; i < 10; i++) Engine.Frame(0.05f);
